Total Darkness does not reliably darken the level's ambient lighting. Only the ambient intensity is zeroed, and Unity uses that value only when ambient light comes from the skybox. When a scene uses a flat ambient colour or a trilight gradient (sky, equator and ground colours), the whole level keeps its ambient glow, so "total darkness" is not dark. With the event active, ambient lighting should be fully black whatever the ambient mode. When the event is reset, every ambient setting should return to exactly what it was before.

The Setup postfix records `RenderSettings.ambientIntensity` once and sets it to zero. It then records each found light's intensity and range and zeroes them. Reset writes the recorded values back and clears the records. For lights this works. For ambient it works only in one case.

In Unity, `ambientIntensity` scales the ambient contribution taken from the skybox. In Flat mode the scene is lit directly by `RenderSettings.ambientLight`. In Trilight mode it is lit by the sky colour (the same property as `ambientLight`), `ambientEquatorColor` and `ambientGroundColor`, and the intensity multiplier does not apply. So a level using either of those modes keeps its full ambient fill after the postfix runs. Every surface stays visible even though all lights are at zero, which defeats the event.

Take a level set to Flat mode with `ambientLight` of (0.2, 0.2, 0.25) and intensity 1. Today the postfix leaves intensity at 0 and the colour unchanged, and the rendered ambient is still (0.2, 0.2, 0.25). With the fix, all three ambient colours become black and intensity becomes 0. Reset then restores (0.2, 0.2, 0.25) and 1. A skybox-mode level behaves as it does now, because zeroing intensity already darkened it. Blacking the colours there is harmless, and they are restored on Reset.

I could read `RenderSettings.ambientMode` and change only the properties that mode uses. I prefer to black out all of them unconditionally and restore all of them. The mode could change between Setup and Reset, for example if the level's own setup runs again. Zeroing everything is correct whatever the mode, and the capture and restore logic stays branch-free. I also leave the mode alone. Forcing Flat mode with a black colour would darken things too, but it would add another value to save and restore, for no benefit.

The capture has to follow the same first-only rule as the intensity. The file header already explains why: a repeated Setup while darkness is active would otherwise record zeros as the originals. The current code uses -1 in `originalAmbientIntensity` as the "not captured" marker. That marker does not extend to colours, and having four values where one acts as the sentinel for the others is fragile. I replace it with a single `ambientCaptured` bool. The four ambient values are recorded together when it is false, and it is then set to true. This also drops the float equality comparison against -1, which was only safe because Unity keeps ambient intensity non-negative.

In Reset, the guard becomes `isApplied && ambientCaptured`. In practice `isApplied` is only set after the capture block has run, so the two agree. I keep both, matching the existing intent that ambient is restored only when darkness was applied and originals exist. Inside the guard I restore intensity, `ambientLight`, equator and ground colour. The existing log line "Reset ambient to {originalAmbientIntensity}" keeps its wording. Afterwards I clear the dictionaries and set `ambientCaptured` and `isApplied` back to false, so the next darkened level captures fresh originals. The stale colour fields do not need clearing, because the flag decides whether they mean anything.

Three comments become wrong and need rewording: the file header that says only ambient intensity is zeroed, the doc comment on the -1 marker, and the comment in Reset about "resetting the sentinel". I add a short comment at the point where the colours are blacked, explaining why intensity alone is not enough. Without it, a future reader could remove the colour lines as redundant.

Nothing outside changes shape. `Reset()` stays public with the same signature, and `REPOEventManager.Reset` keeps calling it as before. All new state is private. `UnityEngine` is already imported, so `Color.black` and the `RenderSettings` colour properties need no new using. The light handling, including the comment about lights created after Setup keeping their values, stays as it is. Both postfix log messages and both error paths keep their wording.

One edge case is a Reset with no prior darkness. Then `isApplied` is false, the ambient block is skipped, and nothing is written, as today. Another is a Setup that runs twice while darkness is active. The second pass finds `ambientCaptured` true and only re-blacks, so the originals survive. A third is a light destroyed between Setup and Reset. That is still skipped by the existing null check. If an exception is thrown part-way through the postfix, some values may already be captured and `ambientCaptured` may be true. Reset then restores whatever was captured, which is the same recovery the intensity path has today.

A test should pin down several things: that after the postfix in Flat mode `RenderSettings.ambientLight` equals `Color.black`; that the equator and ground colours are black in Trilight; that a second postfix call does not overwrite the recorded colours with black; and that after Reset all four ambient values equal their pre-Setup values. It should also check that a Reset with no preceding Setup leaves ambient settings untouched.

@@ -1,8 +1,8 @@
 /*
- * When the environment is set up in a level with TotalDarkness active, ambient intensity and every
- * found light's intensity and range are set to zero. The originals are recorded first, once per
- * light and once for ambient, so a repeated Setup cannot overwrite them with zeros. Reset writes
- * them back and clears all records.
+ * When the environment is set up in a level with TotalDarkness active, ambient intensity, the
+ * ambient colours (flat and trilight) and every found light's intensity and range are set to
+ * zero or black. The originals are recorded first, once per light and once for ambient, so a
+ * repeated Setup cannot overwrite them with zeros. Reset writes them back and clears all records.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
     {
         private static Dictionary<Light, float> originalIntensities = new Dictionary<Light, float>();
         private static Dictionary<Light, float> originalRanges = new Dictionary<Light, float>();
+        private static float originalAmbientIntensity;
+        private static Color originalAmbientLight;
+        private static Color originalAmbientEquatorColor;
+        private static Color originalAmbientGroundColor;
         /// <summary>
-        /// The value -1 marks the ambient intensity as not yet captured.
+        /// True once the ambient settings have been recorded for the current darkness period.
+        /// All four ambient values are captured and restored together.
         /// </summary>
-        private static float originalAmbientIntensity = -1f;
+        private static bool ambientCaptured = false;
         private static bool isApplied = false;
 
         static void Postfix()
@@ -27,12 +32,21 @@
 
             try
             {
-                if (originalAmbientIntensity == -1f)
+                if (!ambientCaptured)
                 {
                     originalAmbientIntensity = RenderSettings.ambientIntensity;
+                    originalAmbientLight = RenderSettings.ambientLight;
+                    originalAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+                    originalAmbientGroundColor = RenderSettings.ambientGroundColor;
+                    ambientCaptured = true;
                 }
 
+                // ambientIntensity only scales skybox ambient; in Flat and Trilight modes the scene
+                // is lit by the ambient colours directly, so those are blacked out as well.
                 RenderSettings.ambientIntensity = 0f;
+                RenderSettings.ambientLight = Color.black;
+                RenderSettings.ambientEquatorColor = Color.black;
+                RenderSettings.ambientGroundColor = Color.black;
                 isApplied = true;
 
                 // Only lights that FindObjectsOfType returns at Setup time are darkened; lights
@@ -80,18 +94,21 @@
                     }
                 }
 
-                // Both checks are needed: ambient is restored only if darkness was applied and a
-                // real original was captured.
-                if (isApplied && originalAmbientIntensity != -1f)
+                // Both checks are needed: ambient is restored only if darkness was applied and
+                // real originals were captured.
+                if (isApplied && ambientCaptured)
                 {
                     RenderSettings.ambientIntensity = originalAmbientIntensity;
+                    RenderSettings.ambientLight = originalAmbientLight;
+                    RenderSettings.ambientEquatorColor = originalAmbientEquatorColor;
+                    RenderSettings.ambientGroundColor = originalAmbientGroundColor;
                     REPOConomyPlugin.Logger.LogInfo($"[TotalDarkness] Reset ambient to {originalAmbientIntensity}");
                 }
 
-                // Clearing and resetting the sentinel lets the next Setup capture fresh originals.
+                // Clearing the records and the captured flag lets the next Setup capture fresh originals.
                 originalIntensities.Clear();
                 originalRanges.Clear();
-                originalAmbientIntensity = -1f;
+                ambientCaptured = false;
                 isApplied = false;
 
                 REPOConomyPlugin.Logger.LogInfo($"[TotalDarkness] Full Reset Complete");
